The color picker manager uses bare numbers for special preset ids. Zero stands for "this hero owns no preset" and is repeated wherever the owned preset is worked out, and minus one marks that nothing has been shown yet. The owned id also passes through locals called hexColor, though it is a preset id and not a color, and the call that puts a preset on the hero view is spelled out three times. Make these meanings readable and state each rule once. Previews, prices, remaining time, log texts and exceptions must stay as they are.

The manager keeps the id of the preset being shown in colorId, and two plain numbers carry special meaning there. The field starts at -1, and 0 is what the code falls back to when the character reports no preset id. Only comments explain either number. Every place that depends on them has to be read with those comments in mind, and the places are spread over the visibility handler, the hero selection handler, the price method and the time refresh.

The fallback is the part that is really repeated. GetColorPresetId gives a nullable int, and the code resolves it with "?? 0" four times: in both branches of visibleProperty_OnChange, in heroSelectorContext_OnHeroSelected, and in the comparison that sets Activated. A fifth bare zero sits in RefreshTimeRemains, where colorId == 0 means there is no time to show. Nothing in the code ties that fifth zero to the other four, although it only makes sense because they use the same value.

The naming makes it worse. Three of those resolutions go through a local called hexColor, which suggests a color string such as a hex code. What it holds is an optional preset id, and the next line turns it straight into colorId. Someone who meets the handler for the first time has to work out that no color is involved at all, and then that the zero is a preset and not black or an empty value.

The second repetition is the view call. SetPreset takes the preset id and the class name in lower case, and that class name is dug out of the character's public info each time. It happens on hide, on hero selection and in SelectColorPreset. In all three cases colorId is assigned just before, so the two steps really form one operation: make this preset the shown one. If only one of the three copies changed, the remembered id and the view could drift apart.

I want names for the two numbers and a small set of private methods for the steps. DefaultPresetId is the zero and NothingShownId is the minus one. GetOwnedPresetId resolves the nullable id, ShowPreset stores an id and puts it on the view, and ShowOwnedPreset combines the two. SelectOwnedPicker covers the show branch. The handlers then say what happens, and the rules behind them live in one place each.

I consider making colorId itself nullable, since GetColorPresetId already is. That looks tidy at first, but zero is not just an absence here: it is passed to SetPreset and used as a key into Index, so it behaves as a real preset id. With a nullable field I would have to convert back to zero at each of those uses, which brings the repeated fallback back under another form. A named constant describes the existing model more honestly.

I also consider caching the owned id in a field when a hero is selected. That would shorten the handlers too, but the character can change while the same hero stays selected, most obviously after a purchase, and a stored copy would then need its own refresh. The present code asks the character each time it needs the answer. GetOwnedPresetId keeps doing that, so a reload is picked up at the next read without any extra bookkeeping.

Take a hero whose character reports no preset, with class name "Mage", while preset 3 is being previewed, and hide the panel. Today hexColor is null, colorId becomes 0, the view gets SetPreset(0, "mage"), and the log reads "hexColor = , colorId = 0". With the new methods GetOwnedPresetId returns DefaultPresetId, which is 0, ShowPreset stores it and makes the same SetPreset call, and the log line still prints an empty value followed by 0.

Now take a character that owns preset 4 and a click on preset 2. SelectColorPreset today sets colorId to 2, applies preset 2 to the view, and later compares 2 with 4, so Activated is false and RefreshTimeRemains is not called from there. Afterwards ShowPreset(2) does the first two steps and the comparison with GetOwnedPresetId() gives the same false. Clicking preset 4 instead gives true both before and after, and the time refresh runs.

The show branch needs some care. It assigns colorId before it looks the picker up in Index, and the lookup throws KeyNotFoundException when no picker exists for the id. SelectOwnedPicker keeps that order, so colorId already holds the owned id if the lookup fails, as it does today. I deliberately do not use ShowPreset there, because selecting the picker leads to SelectColorPreset, which applies the preset itself. Calling both would put the same preset on the view twice.

The hide branch has one wrinkle. Its log line prints the unresolved id under the label hexColor, so an unowned preset shows as an empty value. The task keeps log texts, so the label stays even though the local goes away, and the line asks the character for the id directly. That makes one more GetColorPresetId call on hide. It is probably a plain read of character data, but that is worth a quick check before relying on it.

Nothing changes for callers. The armor upgrader sets ColorPickerManager.Visible to true to open the panel, and that still reaches the same handler. All the new members are private, and SelectColorPreset and RefreshTimeRemains keep their signatures. Both handlers also still need a selected hero: with none, reading the character fails before colorId is touched, exactly as now. I leave that alone, because adding a guard would change behavior and not just how the code reads.

The comments have to move with the code. The one on colorId explains numbers that now have names, so each constant carries its own explanation. The warning about the missing picker belongs with SelectOwnedPicker, where the lookup happens, and the remarks in the selection handler and RefreshTimeRemains should speak of the default preset instead of preset 0. RefreshTimeRemains keeps calling RefreshTimer before its early return, so the timer is still started even when the default preset is shown.

A test should pin the outcomes and not the private methods. With a character that reports no id, selecting the hero should send preset 0 and the lower-case class name to the view. Hiding after previewing another preset should send the owned id again. Showing the panel should leave the owned picker selected, and should throw KeyNotFoundException if that picker was never registered. Finally, selecting the owned preset should set Activated to true, and selecting any other should set it to false. Those checks should hold equally for the present code, which makes them a fair guard for a change meant only to improve readability.

@@ -190,10 +190,20 @@
         }
 
         /// <summary>
-        /// Id of the preset being shown. It is -1 until a hero or preset is selected, and 0
-        /// whenever the character reports no preset id.
-        /// </summary>
-        private int colorId = -1;
+        /// Id used for a hero whose character reports no preset id. It is passed to the view and
+        /// looked up in Index like any other id, but it has no remaining time to show.
+        /// </summary>
+        private const int DefaultPresetId = 0;
+
+        /// <summary>
+        /// Value of colorId until a hero or preset is selected.
+        /// </summary>
+        private const int NothingShownId = -1;
+
+        /// <summary>
+        /// Id of the preset being shown, which can be a preview and not the owned preset.
+        /// </summary>
+        private int colorId = NothingShownId;
         private Dictionary<int, int> Index = new Dictionary<int, int>();
 
         [Inject]
@@ -228,38 +238,27 @@
         }
 
         /// <summary>
-        /// Needs a hero from OnHeroSelected. On show, the picker for the owned preset (0 when there
-        /// is none) is found through Index, which throws KeyNotFoundException if no picker was
-        /// added for that id; selecting it runs SelectColorPreset. On hide, the owned preset goes
-        /// back on the hero view, which discards any preview.
+        /// Needs a hero from OnHeroSelected. On show, the picker for the owned preset is selected.
+        /// On hide, the owned preset goes back on the hero view, which discards any preview.
         /// </summary>
         private void visibleProperty_OnChange()
         {
             if (Visible) {
-                var hexColor = _selectedHero.Character.PublicInfo.GetColorPresetId();
-                colorId = hexColor ?? 0;
-                var picker = ColorPickers.GetItem(Index[colorId]);
-                picker.Select();
+                SelectOwnedPicker();
                 Timer.EnableStringReloading = false;
             } else {
-                var hexColor = _selectedHero.Character.PublicInfo.GetColorPresetId();
-                colorId = hexColor ?? 0;
-                _selectedHero.View.SetPreset(colorId, _selectedHero.Character.PublicInfo.Class.Name.ToLower());
-                SimpleLogger.Logger.Log("hexColor = " + hexColor + ", colorId = " + colorId);
+                ShowOwnedPreset();
+                SimpleLogger.Logger.Log("hexColor = " + _selectedHero.Character.PublicInfo.GetColorPresetId() + ", colorId = " + colorId);
             }
         }
 
         /// <summary>
-        /// Remembers the hero and shows its owned preset, or preset 0 when it has none.
+        /// Remembers the hero and shows its owned preset, or the default preset when it has none.
         /// </summary>
         private void heroSelectorContext_OnHeroSelected(IdleHero hero)
         {
             _selectedHero = hero;
-            var hexColor = _selectedHero.Character.PublicInfo.GetColorPresetId();
-            colorId = hexColor ?? 0;
-
-            var colorClassName = _selectedHero.Character.PublicInfo.Class.Name.ToLower();
-            _selectedHero.View.SetPreset(colorId, colorClassName);
+            ShowOwnedPreset();
         }
 
         /// <summary>
@@ -299,8 +298,7 @@
         public void SelectColorPreset(QuaneRel.Db.Model.Entities.Static.CharacterColorPreset preset)
         {
             SimpleLogger.Logger.Log("preset id = " + preset.Id);
-            colorId = preset.Id;
-            _selectedHero.View.SetPreset(colorId, _selectedHero.Character.PublicInfo.Class.Name.ToLower());
+            ShowPreset(preset.Id);
             if (preset.CoinsPrice > 0) {
                 Price = preset.CoinsPrice;
                 Gem = false;
@@ -310,7 +308,7 @@
             } else
                 Price = 0;
 
-            Activated = colorId == (_selectedHero.Character.PublicInfo.GetColorPresetId() ?? 0);
+            Activated = colorId == GetOwnedPresetId();
             if (Activated)
                 RefreshTimeRemains();
         }
@@ -325,12 +323,13 @@
         }
 
         /// <summary>
-        /// With preset 0 or no end time, TimeRemains and SliderValue keep their previous values.
+        /// With the default preset or no end time, TimeRemains and SliderValue keep their previous
+        /// values.
         /// </summary>
         public void RefreshTimeRemains()
         {
             RefreshTimer();
-            if (colorId == 0)
+            if (colorId == DefaultPresetId)
                 return;
 
             var when = _selectedHero.Character.PublicInfo.ColorEndAt;
@@ -354,6 +353,41 @@
             SliderValue = (float)leftHours / (float)maxMinutes;
         }
 
+        /// <summary>
+        /// Id of the preset the selected hero's character owns, or DefaultPresetId when it reports
+        /// none. It is read from the character on every call, so it follows a reload.
+        /// </summary>
+        private int GetOwnedPresetId()
+        {
+            return _selectedHero.Character.PublicInfo.GetColorPresetId() ?? DefaultPresetId;
+        }
+
+        /// <summary>
+        /// Remembers the preset as the shown one and puts it on the selected hero's view, which
+        /// takes the class name in lower case.
+        /// </summary>
+        private void ShowPreset(int presetId)
+        {
+            colorId = presetId;
+            _selectedHero.View.SetPreset(colorId, _selectedHero.Character.PublicInfo.Class.Name.ToLower());
+        }
+
+        private void ShowOwnedPreset()
+        {
+            ShowPreset(GetOwnedPresetId());
+        }
+
+        /// <summary>
+        /// Selects the picker for the owned preset, which runs SelectColorPreset. The picker is
+        /// found through Index, which throws KeyNotFoundException if none was added for that id.
+        /// </summary>
+        private void SelectOwnedPicker()
+        {
+            colorId = GetOwnedPresetId();
+            var picker = ColorPickers.GetItem(Index[colorId]);
+            picker.Select();
+        }
+
         private readonly Property<int> _privatePriceProperty = new Property<int>();
 
         public Property<int> PriceProperty { get { return _privatePriceProperty; } }
